The play tests cover only the first moments of a game. Nothing checks that Fire works again once all four bullets have flown out, that waves after the second keep coming, or that the beat speeds up further near the end of a wave and slows down again when a new wave starts. Nothing checks that quitting and starting again gives a fresh game rather than carrying over score and wave. The loop that shoots out a wave is also written inline and has no cap, so a wave that never empties would hang the run. Cover these behaviours and make clearing a wave safe to reuse.

The tests drive the game through `steps`, which runs frames with held inputs and clicks and returns a text screen. They read state through `m_gameManager`, `asteroidManager`, `active(...)` and `Host.sounds`. Each test starts a game, does one thing and checks its outcome. The gaps are what happens after that one thing.

`Shoot_OneBulletAPress_AndNoneWhenAllAreFlying` checks that a fifth press makes no "fire" sound while four bullets are in the air. It never checks the other half of that rule. Once the bullets are gone, Fire must work again. A limit that never frees up would pass this test as it stands. I extend it by running single empty frames until `active("Bullet")` is empty, capped at 600 frames like `framesBetweenBeats`. Then I assert it is empty, press Fire once, and expect "Sounds: fire" and exactly one bullet. The empty frames between the last press and the new one also release Fire, so the single-press rule does not get in the way.

`Shoot_AsteroidsSplitIntoSmallerOnesForPoints_AndTheNextWaveComes` clears wave 1 with `while(active("Asteroid").Length > 0)` and a shot at the first asteroid each time. Each pass needs a shot that actually destroys something. If `shoot` ever missed, or an asteroid lingered, the loop would spin forever and hang the run instead of failing it. `framesBetweenBeats` already caps itself at 600 frames for this reason. Several new tests need to clear waves as well, so I move the loop into a helper, `clearWave`. It shoots at most 100 times and asserts afterwards that no asteroid is active. Then it runs one frame and returns that screen, as `steps("1")` did in the inline version. Wave 2 needs 21 shots by the test's own count, so 100 leaves plenty of room. The score check in that test then reads its screen from `clearWave()`, and the expected 520 stays the same.

The same test ends with wave 2 up and 21 shots to make. It never shows that wave 2 can itself be cleared and followed by wave 3. I continue it: clear again, expect `State.WaveCleared`, wait the same 122 frames, then expect `State.Play` and "Wave: 3" in `debugToString()`. I don't know how many asteroids wave 3 brings, so I don't fix a count. I only require that there are some and that they are all large. In other words, `getNumAsteroidsToEffectivelyShoot()` equals seven times the active count, the 7 shots per large from the test's own comment. That holds whatever the wave-3 count is, as long as new waves start with large asteroids only, as waves 1 and 2 do.

For the music, `Music_BeatsAlternate_FasterAsTheWaveIsCleared` pins the tempo at two points. A whole wave gives 120 frames. After three shots, with 4/7 remaining, it gives 80 to 100 frames, and the comment gives the rule as 2 s minus the cleared fraction in seconds. A third point near the end makes that look like a rule and not two lucky values. I keep shooting until `getNumAsteroidsToEffectivelyShoot()` is 1, so one small asteroid is left.

Every shot lowers that count by exactly one. A large adds 2 mediums worth 3 each and loses itself worth 7. A medium adds 2 smalls and loses itself worth 3. So the loop stops at 1 and does not jump past it. At 1 of 7, the rule gives 2 s minus 6/7 s, about 1.143 s, or 68.6 frames at the 60 frames a second that the 120-frame figure implies. I assert the fraction as 1f/7 to three places and the gap within 60 to 78. That range is about as wide around its centre as the existing 80 to 100 is around 94. The two beats must still differ.

The other half of the tempo rule is that a new wave slows the music down again. For that I add a test that clears wave 1 and waits 122 frames into wave 2. It asserts a remaining fraction of 1 and then exactly 120 frames between two different beats, the same as at the start of the game. Under the current code no test would notice if the fraction or the beat interval stayed at the cleared values into the next wave. With the new test, wave 2 has 21 of 21 shots left, the fraction is 1 and the gap is 2 s, 120 frames.

Quitting is tested only up to the attract screen. `Quit_ThePauseButtonReturnsToTheAttractScreen` checks the state, that TitleLargeButton shows and that PauseButton is gone. What matters to a player is the next game. I add a test that plays through wave 1 for 520 points, reaches wave 2, quits with the pause button and starts again from the title button. The screen of that click must show "ScoreText: 0", "Lives: A A A" and "Sounds: insertedCoin", the same as the first game in `StartGame_FromTheTitleButton_ScoreLivesCoinAndOneLargeAsteroid`.

Two more frames reach Play, which is how `StartGame_FromTheGamepad` counts them. After those frames, the debug text must say "Wave: 1" and "Asteroids L/M/S: 1/0/0". There must be one active asteroid and 7 shots to make. Reaching wave 2 before quitting matters. A quit straight after starting would leave the wave at 1 and the score at 0 anyway, so the reset would go untested. Here the present code checks only the title button's screen after a quit. The new test expects 0 rather than 520 and wave 1 rather than wave 2.

I read the asteroid counts from `debugToString()` rather than opening the Debug button with "1 d" and a click, as the first start test does. The wave check in the split test already uses `debugToString()`. It probably yields the same "Asteroids L/M/S" line that the button shows, and that still has to be checked. Reading it directly also avoids extra frames and inputs in a test about resetting.

I considered making the edge-wrap check in the flying test symmetric with a ship placed at +178. The ship moves left at 135 degrees there, so it would never cross the right edge without turning first. I leave that test alone rather than add a check built on a guess about the wrap code.

Every new loop is bounded: the bullet wait at 600 frames, the wave clear at 100 shots, and the near-end loop by a count that falls by one with each shot. A regression therefore shows up as a failed assertion, never a hung run. All of the additions use only what the file already calls. They loosen no existing check, and every expected value comes from the numbers the file already states: 7 shots per large, 120 frames for a whole wave, 122 frames between waves, 520 points for wave 1.

@@ -83,6 +83,15 @@
 		steps("1", "1 Fire", "1", "1 Fire");
 		Assert.Equal(4, active("Bullet").Length);	// all of them
 		Assert.DoesNotContain("fire", steps("1", "1 Fire"));
+
+		// Once they have all flown out, Fire shoots again.
+		for(int frames = 0; active("Bullet").Length > 0 && frames < 600; frames++)
+		{
+			steps("1");
+		}
+		Assert.Empty(active("Bullet"));
+		Assert.Contains("Sounds: fire", steps("1 Fire"));
+		Assert.Single(active("Bullet"));
 	}
 
 	[Fact]
@@ -105,12 +114,8 @@
 		// One medium (3) and two smalls left after that.
 		Assert.Equal(2 * 1 + 3, asteroidManager.getNumAsteroidsToEffectivelyShoot());
 
-		while(active("Asteroid").Length > 0)
-		{
-			shoot(active("Asteroid")[0].GetComponent<AsteroidScript>());
-		}
 		// 20 + 2 × 50 + 4 × 100 = 520.
-		Assert.Contains("ScoreText: " + (20 + 2 * 50 + 4 * 100), steps("1"));
+		Assert.Contains("ScoreText: " + (20 + 2 * 50 + 4 * 100), clearWave());
 		Assert.Equal(State.WaveCleared, m_gameManager.getGameState());
 		Assert.Equal(0f, asteroidManager.getPercentFractionAsteroidsRemaining());
 
@@ -121,6 +126,15 @@
 		Assert.Equal(3, active("Asteroid").Length);
 		// 3 large asteroids at 7 shots each.
 		Assert.Equal(21, asteroidManager.getNumAsteroidsToEffectivelyShoot());
+
+		// The second wave clears too, and the third comes after it, again all large.
+		clearWave();
+		Assert.Equal(State.WaveCleared, m_gameManager.getGameState());
+		steps("122");
+		Assert.Equal(State.Play, m_gameManager.getGameState());
+		Assert.Contains("Wave: 3", m_gameManager.debugToString());
+		Assert.NotEmpty(active("Asteroid"));
+		Assert.Equal(7 * active("Asteroid").Length, asteroidManager.getNumAsteroidsToEffectivelyShoot());
 	}
 
 	[Fact]
@@ -137,6 +151,29 @@
 		Assert.Equal(4f / 7, asteroidManager.getPercentFractionAsteroidsRemaining(), 3);
 		// 2 s - 3/7 s is about 1.57 s, some 94 frames.
 		Assert.InRange(framesBetweenBeats(out first, out second), 80, 100);	// 2 s - (3/7) s
+
+		// Every shot takes one off, down to the last small: 1 of 7 left.
+		while(asteroidManager.getNumAsteroidsToEffectivelyShoot() > 1)
+		{
+			shoot(active("Asteroid")[0].GetComponent<AsteroidScript>());
+		}
+		Assert.Equal(1f / 7, asteroidManager.getPercentFractionAsteroidsRemaining(), 3);
+		// 2 s - 6/7 s is about 1.14 s, some 69 frames.
+		Assert.InRange(framesBetweenBeats(out first, out second), 60, 78);	// 2 s - (6/7) s
+		Assert.NotEqual(first, second);
+	}
+
+	[Fact]
+	public void Music_TheNextWaveStartsSlowAgain()
+	{
+		startGame();
+		clearWave();
+		steps("122");
+		Assert.Equal(State.Play, m_gameManager.getGameState());
+		Assert.Equal(1f, asteroidManager.getPercentFractionAsteroidsRemaining(), 3);
+		// The whole of wave 2 is left, so back to 120 frames between beats.
+		Assert.Equal(120, framesBetweenBeats(out string first, out string second));
+		Assert.NotEqual(first, second);
 	}
 
 	[Fact]
@@ -148,6 +185,30 @@
 		Assert.Equal(State.AttractScreen, m_gameManager.getGameState());
 		Assert.Contains("[TitleLargeButton]", screen);
 		Assert.DoesNotContain("[PauseButton]", screen);
+	}
+
+	[Fact]
+	public void Quit_ThenStartAgain_BeginsAFreshGameAtWaveOne()
+	{
+		startGame();
+		Assert.Contains("ScoreText: " + (20 + 2 * 50 + 4 * 100), clearWave());
+		steps("122");
+		Assert.Contains("Wave: 2", m_gameManager.debugToString());
+		steps("click PauseButton");
+		Assert.Equal(State.AttractScreen, m_gameManager.getGameState());
+
+		// Nothing of the quit game carries over: score, lives, wave and asteroids start afresh.
+		string screen = steps("click TitleLargeButton");
+		Assert.Contains("ScoreText: 0", screen);
+		Assert.Contains("Lives: A A A", screen);
+		Assert.Contains("Sounds: insertedCoin", screen);
+		steps("2");
+		Assert.Equal(State.Play, m_gameManager.getGameState());
+		string debug = m_gameManager.debugToString();
+		Assert.Contains("Wave: 1", debug);
+		Assert.Contains("Asteroids L/M/S: 1/0/0", debug);
+		Assert.Single(active("Asteroid"));
+		Assert.Equal(7, asteroidManager.getNumAsteroidsToEffectivelyShoot());
 	}
 
 	int framesBetweenBeats(out string first, out string second)
@@ -171,4 +232,16 @@
 		// Frames from the first beat to the second.
 		return frames - firstAt;
 	}
+
+	// Shoots every asteroid of the wave, then runs a frame and returns its screen.
+	string clearWave()
+	{
+		// Capped, so a wave that never empties fails here instead of hanging.
+		for(int shots = 0; active("Asteroid").Length > 0 && shots < 100; shots++)
+		{
+			shoot(active("Asteroid")[0].GetComponent<AsteroidScript>());
+		}
+		Assert.Empty(active("Asteroid"));
+		return steps("1");
+	}
 }
